A path keeps its barrier impacts grouped by barrier UID, but it only offers the raw map. Anyone recording impacts as they occur must first check whether that barrier already has a list, and anyone asking how often the path hit a given barrier must handle one that was never met. Let a path take impacts one at a time, and report the number of hits per barrier, giving zero for barriers not met. Asking must not alter the recorded impacts.

The path holds its impacts in barrier_id_str_to_events_map, a public dictionary from a barrier's UID to a list of impacts. The constructor sets it to an empty dictionary, so no barrier has a list at the start. The grouping is sound, but the work of keeping it falls on whoever holds the path: the first impact with a barrier needs a new list, and every later one has to find the list that is already there.

Take a newly wrapped path and a barrier "B1". Today, reading the map at "B1" to append an impact throws KeyNotFoundException, because no entry exists. Assigning a fresh list at "B1" for each impact avoids the exception but drops the earlier impacts, so after two hits only the second is left. With AddBarrierImpact, the first call creates the list and stores it, the second finds it and appends, and "B1" ends up with two impacts in the order they were recorded.

The question of how often a barrier was hit has the same gap. Indexing the map for "B2", which the path never met, throws as well, although the natural answer is zero. ContainsKey is not a full answer either: the map can hold a barrier with an empty list, and then the key is present while nothing was hit. GetBarrierImpactCount returns the length of the list when there is one and 0 otherwise, so "B1" gives 2 after the two calls above, and both "B2" and a barrier with an empty list give 0.

I considered having the lookup create a missing list and hand it back, which would serve both needs with one member. That would make a mere question add an entry. The code that saves results writes the number of entries in this map and then walks them, so a query about an unmet barrier would change what gets saved. Keeping the recording and the counting apart avoids that; the count goes through TryGetValue and never stores anything.

The map stays a public field of the same type, because loading code assigns a whole list for a barrier in one step, and that must keep working. Mixing the two ways is safe: if a list was assigned under "B1", AddBarrierImpact appends to that very list and does not replace it. It follows that anyone still holding the list sees the new impact too, which matches how a shared list already behaves. A null UID raises the dictionary's usual ArgumentNullException in both members, and I see no reason to soften that. The summary on the map should point to the new way of filling it.

A test should pin down that two impacts recorded for one barrier land in one list in order, that a second barrier gets its own list, and that impacts added after a list was assigned directly are appended to it. It should also check that counting an unmet barrier gives 0 and leaves the map's Count as it was, and that an empty list counts as 0.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The barrier impacts along the path, by the UID of the barrier met.
+        /// Whole lists can be assigned here; AddBarrierImpact records a single impact.
         /// </summary>
         public Dictionary<string, List<BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>>> barrier_id_str_to_events_map;
 
@@ -26,6 +27,20 @@
             geomFactory = _geomFactory;
             _pathPoints = new List<PathPointWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>>();
             barrier_id_str_to_events_map = new Dictionary<string, List<BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>>>();
+        }
+
+        /// <summary>
+        /// Records one impact with a barrier, after any impacts already held for that barrier.
+        /// </summary>
+        public void AddBarrierImpact(string barrierId, BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> impact)
+        {
+            List<BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>> impacts;
+            if (!barrier_id_str_to_events_map.TryGetValue(barrierId, out impacts))
+            {
+                impacts = new List<BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>>();
+                barrier_id_str_to_events_map.Add(barrierId, impacts);
+            }
+            impacts.Add(impact);
         }
 
         /// <summary>
@@ -46,5 +61,19 @@
         {
             get { return _pathPoints; }
         }
+
+        /// <summary>
+        /// The number of times the path hit the given barrier, zero if it never met it.
+        /// Asking about an unmet barrier adds no entry to barrier_id_str_to_events_map.
+        /// </summary>
+        public int GetBarrierImpactCount(string barrierId)
+        {
+            List<BarrierImpactDataWrapper<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type>> impacts;
+            if (!barrier_id_str_to_events_map.TryGetValue(barrierId, out impacts))
+            {
+                return 0;
+            }
+            return impacts.Count;
+        }
     }
 }
